The rule tests check each rink rule at one end only. The puck is bounced off the left and bottom boards but never the right or top ones. Only the far post is struck. Only the home goalie pushes a player back, and only the far goalie makes saves. The player is only tried against the left and bottom boards. A mistake that breaks just the other end of the rink, such as a wrong sign or a wrong bound, would pass every test. Each of these rules should also be checked at the mirrored end, with the same cues counted.

Each rule test puts a body at a chosen spot, calls one of the game's own methods and checks the position, speed and sound cue that result. They read well, but each one tests a single side of a rule that the game applies at both ends. The puck test checks the left board at x 99, mirrored about 100, and the bottom board at y 682, mirrored about 680. The right and top boards are never touched. The post test only strikes the puck at (1170, 283) and (1165, 283). The goalie push-back uses the home goalie at 115. The pad save and the strip use the away goalie at 1165. The player board test only meets the left and bottom boards, mirroring (95, 690) to (105, 670).

Code of this kind is usually written as pairs of comparisons, one for each wall or each end. A flipped sign or a bound typed as 1100 instead of 1180 in the half nobody tests would go unnoticed. So I want every rule checked at the opposite wall or end as well, with the cue counts tightened to match.

The numbers in the tests already show how the rink is laid out. The goal lines are 100 and 1180, and those are the same values the boards mirror about on the left. The two goalies stand at 115 and 1165, and these tests build the one at 115 with true and the one at 1165 with false. A held puck at the top is put back to y 100. So the rink is probably symmetric about x 640, with boards at 100 and 1180 across and 100 and 680 down. Every new expected value follows from that symmetry and the rules the existing comments state. This is an inference, and the new cases are what confirm it.

For the puck, I send it to x 1182 at y 600 with speed (4, 1). That is outside the goal mouth, just as the left-board case uses y 600. Mirrored about 1180 it should land at 1178, with speed (-4, 1) and a return of 0. At the top, y 98 with speed (1, -3) should go to y 102 with speed (1, 3). The border count at the end moves from borders + 2 to borders + 4, one cue per bounce, and I update that comment's number to match. Both positions are integers, so exact Vector2 equality is still safe.

For the posts, I add the mirror of (1170, 283), which is (110, 283), with the speed reversed to (-5, 0). I expect (5, 0) back and a third post cue. That block comes right after the held-puck case, so I have to clear the holder first by setting Holder to null. Otherwise the cue would be held back. There is a subtler risk as well. The earlier case shows the post remembers a puck still leaving it, and that memory is probably kept as state on the puck. A single "still inside" flag left set by the far post could silence the near one. To keep the new case independent of how that state works, I first move the puck to centre ice and call Collide once, so it is clear of every post before it reaches the near one. The final assertion becomes posts + 3.

For the player against a goalie, the existing case has the player at 150 moving left into the goalie at 115, and it ends at 195 with its speed turned. The mirror is an away goalie at 1165 and the player at 1130 moving right at 4. The rule says the player is pushed out to 80 from the goalie's centre, so it should end at 1165 − 80 = 1085 with speed (-4, 0). A second Collide should then find them apart. For the boards, the player at (1185, 95) with speed (3, -2) is past both the right and top boards. It should be mirrored to (1175, 105), both speeds should turn to (-3, 2), and one more board cue should play, giving boards + 2. A further Collide should then return false. This is the same corner logic as the existing (95, 690) case, where both walls give a single cue.

For the saves, the home goalie stands at 115 with the puck 35 in front at 150, moving -10. The pad rule puts the puck 67.5 in front, at 115 + 67.5 = 182.5, and reverses it to (10, 0). That is a second pads cue. I chose 182.5 because it is exact in float, as 1097.5 already is. Then a puck carried by an away player at x 90 is 25 behind the goalie, matching 1190 at the far end. It should be stripped, leave from (115, 390) at (30, 0), and raise the shot count to shots + 2. The pads and shot counters are already declared earlier in the same test, so the new block reuses them rather than re-reading them.

I considered making these tests theories with the two ends as data rows. But each end has different signs, different cue totals and different holder sides. Rows would hide that and change the existing test names that a test runner reports. Extending each fact with a mirrored block keeps the current checks word for word and only adds to them.

The case I am least sure of is the post state. The step through centre ice deals with it. If the puck's board rules turn out to use a bound other than 1180 on the right, the new far-board case will fail and show exactly that asymmetry, which is the point. No existing assertion is loosened. The two counts that change, borders and posts, only become stricter.

@@ -50,8 +50,21 @@
                 Assert.Equal(0, puck.Collide());
                 Assert.Equal(new Vector2(640, 678), puck.Position);
                 Assert.Equal(new Vector2(1, -3), puck.Speed);
+                // The far board mirrors about 1180 outside the goal mouth: x 1182 at y 600 goes
+                // to 1178, and the x speed turns.
+                puck.Position = new Vector2(1182, 600);
+                puck.Speed = new Vector2(4, 1);
+                Assert.Equal(0, puck.Collide());
+                Assert.Equal(new Vector2(1178, 600), puck.Position);
+                Assert.Equal(new Vector2(-4, 1), puck.Speed);
+                // Past the top board, y 98 is mirrored about 100 to 102, and the y speed turns.
+                puck.Position = new Vector2(640, 98);
+                puck.Speed = new Vector2(1, -3);
+                Assert.Equal(0, puck.Collide());
+                Assert.Equal(new Vector2(640, 102), puck.Position);
+                Assert.Equal(new Vector2(1, 3), puck.Speed);
                 // Each board bounce plays one border cue.
-                Assert.Equal(borders + 2, host.Cues("border"));
+                Assert.Equal(borders + 4, host.Cues("border"));
             });
         }
 
@@ -88,6 +101,17 @@
                 puck.Collide();
                 Assert.Equal(new Vector2(-5, 0), puck.Speed);
                 Assert.Equal(posts + 2, host.Cues("post"));
+
+                // The near goal's post mirrors the far one at (110, 283). Loose again and clear of
+                // every post first, the puck turns back into play there and rings once more.
+                puck.Holder = null;
+                puck.Position = new Vector2(640, 390);
+                puck.Collide();
+                puck.Position = new Vector2(110, 283);
+                puck.Speed = new Vector2(-5, 0);
+                Assert.Equal(0, puck.Collide());
+                Assert.Equal(new Vector2(5, 0), puck.Speed);
+                Assert.Equal(posts + 3, host.Cues("post"));
             });
         }
 
@@ -213,6 +237,16 @@
                 Assert.Equal(new Vector2(4, 0), player.Speed);
                 Assert.False(player.Collide(goalie));
 
+                // The far goalie pushes a player back the other way, to 1165 - 80 = 1085.
+                Goalie far = new Goalie(host.Content, host.Sounds, false);
+                far.Position = new Vector2(1165, 390);
+                player.Position = new Vector2(1130, 390);
+                player.Speed = new Vector2(4, 0);
+                Assert.True(player.Collide(far));
+                Assert.Equal(new Vector2(1085, 390), player.Position);
+                Assert.Equal(new Vector2(-4, 0), player.Speed);
+                Assert.False(player.Collide(far));
+
                 int boards = host.Cues("board");
                 player.Position = new Vector2(95, 690);
                 player.Speed = new Vector2(-3, 2);
@@ -223,6 +257,16 @@
                 Assert.Equal(new Vector2(3, -2), player.Speed);
                 Assert.Equal(boards + 1, host.Cues("board"));
                 Assert.False(player.Collide());
+
+                // Past the right and top boards, (1185, 95) is mirrored to (1175, 105). Both
+                // speeds turn and one more board cue plays.
+                player.Position = new Vector2(1185, 95);
+                player.Speed = new Vector2(3, -2);
+                Assert.True(player.Collide());
+                Assert.Equal(new Vector2(1175, 105), player.Position);
+                Assert.Equal(new Vector2(-3, 2), player.Speed);
+                Assert.Equal(boards + 2, host.Cues("board"));
+                Assert.False(player.Collide());
             });
         }
 
@@ -261,6 +305,24 @@
                 puck.Position = new Vector2(1165, 300);
                 goalie.Puck(puck);
                 Assert.Equal(new Vector2(-30, 0), puck.Speed);
+
+                // The home goalie at 115 saves toward the far end: the pad save puts the puck at
+                // 115 + 67.5 = 182.5, and a stripped puck leaves from its centre at 30.
+                Goalie home = new Goalie(host.Content, host.Sounds, true);
+                home.Position = new Vector2(115, 390);
+                puck.Position = new Vector2(150, 390);
+                puck.Speed = new Vector2(-10, 0);
+                home.Puck(puck);
+                Assert.Equal(new Vector2(182.5f, 390), puck.Position);
+                Assert.Equal(new Vector2(10, 0), puck.Speed);
+                Assert.Equal(pads + 2, host.Cues("pads"));
+                puck.Holder = new Player(host.Content, host.Sounds, false);
+                puck.Position = new Vector2(90, 390);
+                home.Puck(puck);
+                Assert.Null(puck.Holder);
+                Assert.Equal(new Vector2(115, 390), puck.Position);
+                Assert.Equal(new Vector2(30, 0), puck.Speed);
+                Assert.Equal(shots + 2, host.Cues("shot"));
             });
         }
 
